A status engine stores its raw update facts, but nothing says what they add up to. Its pattern version is plain text in YYYYMMDD form and its remaining days are a bare number, so every consumer must parse, compare and weigh the flags itself, and two screens can disagree about the same engine. The engine should give its pattern date, the pattern's age on a given day, whether automatic updates can run, and one overall update verdict with a caller-chosen warning window. Unreadable versions must count as unknown, not outdated. Stored data and schema must stay as they are.

The entity keeps everything needed to judge whether an engine's virus pattern is fresh, but only as separate facts. The pattern version is a string whose field comment says it is in YYYYMMDD form, the remaining days are a long, and there are flags for updates being enabled, for the updater being installed and for rare updates being acceptable. The code stores them faithfully and stops there. Whoever wants to show a healthy or unhealthy engine has to combine them by hand.

That combination is less obvious than it looks. The day count starts at 0, and 0 is also what an engine with no days left would carry. A consumer that only tests the count for 0 or less calls a freshly constructed engine outdated, although nobody has filled it in yet. The pattern version tells the two apart: strings start empty, so a readable date there is a sign that the status was really delivered.

I want the rules to live in one place, next to the fields they read. The alternative is to put them in the server or scan result entities that group engines, but then the rules exist twice or one of those classes has to know the other. StatusServer already adds and removes engines through this class's schema element, so it can ask each engine for its verdict just as easily.

The other tempting way is to make the verdict a schema element like the existing properties. I reject that. It would add something to the schema that Root registers, and probably to whatever the database layer stores, for a value that follows entirely from fields already there. A stored copy could also go stale as soon as one of its inputs changes. So the new members are computed on each call, have no setter and never reach SetChanged. The comment on MemberSchema says there is one element per property, which stops being true, so it has to speak of stored properties and mention the computed ones.

For the pattern date I use DateTime.TryParseExact with the fixed format and the invariant culture. A culture-sensitive parse could read the year through another calendar on some machines, and a loose parse could accept text that merely resembles a date. TryParseExact also returns false for null and for an empty string, so no separate check is needed. The result is a nullable DateTime. I do not use SellenorDateTime here because the date is never stored, and I would have to assume conversions on that type that I have not checked.

The age is counted in whole days between the pattern date and a day that the caller supplies. Passing the day in keeps the method testable and lets a report be computed for the date it covers. I drop the time of day first, so an evening call and a morning call on the same date agree. A pattern dated after the supplied day is treated as age 0, because a server in another time zone can legitimately carry tomorrow's pattern and a negative age helps nobody.

The verdict does not derive its expiry from that age. The limit after which a pattern counts as too old is already reflected in DaysLeftBeforeOld, and inventing a second limit here could contradict it. The verdict therefore trusts the count, but only once the pattern version is readable. An engine whose version is not a date at all comes out as unknown rather than outdated, which is the honest answer, since I cannot tell a real 0 from an untouched one.

The order of the checks carries the meaning. Unknown comes first. Next, an engine with no days left is outdated unless rare updates are acceptable for it. After that, an engine whose updater is missing or whose updates are switched off is reported as not updating, even if its pattern is still fresh today, because that situation only gets worse. An old pattern that is acceptable comes next, then the warning, then the normal case.

I considered letting the rare-update flag silence everything. That goes too far. The flag says that infrequent updates are acceptable, not that no updates at all are acceptable. So an engine with the flag set and a missing updater still reports that it is not updating, while the same engine with a working updater and no days left is tolerated. The flag also suppresses the early warning, since a warning about a deadline that does not bind the engine is noise.

The warning window is a parameter and not a constant. Nothing in this class suggests a sensible number, and a dashboard and a mail alert may want different ones. A window of 0 or a negative one needs no special handling: at that point the remaining count is above 0 for any engine without the rare-update flag, so the comparison cannot succeed and the warning simply never appears.

Take an engine with PatternVersion "20240105", DaysLeftBeforeOld 2, both updater flags true and rare updates false. At present a caller gets exactly those raw values and must decide for itself. With the new members the pattern date is 5 January 2024, the age on 15 January 2024 is 10, and the verdict with a window of 3 is DueSoon. With a window of 1 it is Current, and with the count at 0 it is Outdated whatever the window.

Now take a newly constructed engine. Its version is empty, its count is 0 and its flags are false. Today a reader testing the count sees something that looks expired. Under the new rules there is no pattern date, the age is null and the verdict is Unknown. The text "20241305" behaves the same way, because month 13 does not parse, and the stored string stays untouched for whoever wants to display it.

I also want the verdict values ordered so that, from the normal state on, a higher number needs more attention. A server view can then take the highest value among its engines. Unknown sits apart at 0, which is also the default of the enumeration, so an uninitialised variable never claims that an engine is fine. The field comments on the day count and the pattern version should state what the new members rely on, and the constructor comment should say what a new engine answers.

Tests should pin down the boundaries: counts of 1, 0 and -1, a count equal to the window and one above it, and every combination of the rare-update flag with a working and a missing updater. They should also cover empty, null and impossible version texts, the age on the pattern day itself and on the day before. One more check is worthwhile: the class schema should list the same elements as before, since the whole point of computing these values is that saved data does not notice.

@@ -5,8 +5,12 @@
  * and one pure relation stored on the StatusTest side. Each setter reports the element with the
  * old and new value to SetChanged before storing. The relation objects are resolved through
  * Contexts in DBContext, by stored id or by the other side's reference to this ObjectID.
+ * On top of the stored values the class computes the date and age of the virus pattern and one
+ * overall update state; these answers are neither stored nor part of the schema.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using MelvoRa.Gemini;
 using MelvoRa.Cymerel;
@@ -27,7 +31,7 @@
         /// end hold ids of related entities and start at 0L.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long            m_lngDaysLeftBeforeOld;   ///< The number of days left until the virus pattern file gets too old.
+        private long            m_lngDaysLeftBeforeOld;   ///< The number of days left until the virus pattern file gets too old; 0 or less means too old once a pattern date is known.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string          m_wstrDisplayName;        ///< The user readable name for the product.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,7 +57,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string          m_wstrPatternInfoUrl;     ///< Information concerning the virus pattern version.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string          m_wstrPatternVersion;     ///< virus pattern version in use, YYYYMMDD
+        private string          m_wstrPatternVersion;     ///< virus pattern version in use, YYYYMMDD; PatternDate reads it as a date
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool            m_blnUpdateEnabled;       ///< indicates wether updates are enabled.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,8 +70,9 @@
 
         #region RFL
         /// <summary>
-        /// One element per property, plus StatusTest, which has no backing field because its link
-        /// is kept on the StatusTest side.
+        /// One element per stored property, plus StatusTest, which has no backing field because its
+        /// link is kept on the StatusTest side. The computed members in the region "Update state"
+        /// have no element, so they are neither stored nor reported to SetChanged.
         /// </summary>
         public class MemberSchema : SellenorDBEntityTC.MemberSchema
         {
@@ -172,6 +177,46 @@
 
         #endregion RFL
 
+        #region Update state types
+        /// <summary>
+        /// Layout of PatternVersion: four digits for the year, two for the month, two for the day.
+        /// It is used for reading only, the stored text is never rewritten.
+        /// </summary>
+        private const string PatternDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The answer of GetUpdateState. From Current on, a higher value needs more attention, so
+        /// the highest value among several engines marks the worst one. Unknown stands apart at 0.
+        /// </summary>
+        public enum EngineUpdateState
+        {
+            /// <summary>
+            /// PatternVersion holds no readable date, so the number of days left says nothing.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The pattern is fresh enough and automatic updates can run.
+            /// </summary>
+            Current = 1,
+            /// <summary>
+            /// The pattern is too old, but rare updates are acceptable for this engine.
+            /// </summary>
+            Tolerated = 2,
+            /// <summary>
+            /// The pattern gets too old within the warning window of the caller.
+            /// </summary>
+            DueSoon = 3,
+            /// <summary>
+            /// Automatic updates cannot run, so the pattern will not get any fresher.
+            /// </summary>
+            NotUpdating = 4,
+            /// <summary>
+            /// The pattern is too old and rare updates are not acceptable.
+            /// </summary>
+            Outdated = 5
+        }
+        #endregion Update state types
+
         #region Properties
         /// <summary>
         /// Every plain setter reports the element, the old field value and the new value to
@@ -231,10 +276,74 @@
         }
         #endregion Properties
 
+        #region Update state
+        /// <summary>
+        /// True if automatic updates can run at all, which takes both an installed updater and
+        /// enabled updates.
+        /// </summary>
+        public bool CanUpdatePattern { get { return m_blnUpdaterAvailable && m_blnUpdateEnabled; } }
+
+        /// <summary>
+        /// PatternVersion read as a date, or null if it is empty or not a valid YYYYMMDD date.
+        /// Example: "20240105" gives 5 January 2024, "20241305" gives null.
+        /// </summary>
+        public DateTime? PatternDate
+        {
+            get
+            {
+                // The invariant culture keeps the calendar of the current user out of the result.
+                DateTime date;
+                if (DateTime.TryParseExact(m_wstrPatternVersion, PatternDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Age of the pattern in whole days on the given day, or null without a pattern date. The
+        /// time of day is ignored. A pattern dated after the given day, as a server in another time
+        /// zone may have, counts as 0 days old.
+        /// </summary>
+        public int? GetPatternAge(DateTime day)
+        {
+            DateTime? date = PatternDate;
+            if (!date.HasValue)
+                return null;
+            return Math.Max(0, (day.Date - date.Value).Days);
+        }
+
+        /// <summary>
+        /// Weighs the pattern date, the days left and the update flags into one state. DueSoon is
+        /// returned when at most warningDays days are left; 0 or less turns that warning off.
+        /// </summary>
+        public EngineUpdateState GetUpdateState(long warningDays)
+        {
+            // The day count starts at 0, so without a pattern date it cannot be told apart from a
+            // count that has really run out.
+            if (!PatternDate.HasValue)
+                return EngineUpdateState.Unknown;
+
+            bool tooOld = m_lngDaysLeftBeforeOld <= 0;
+            if (tooOld && !m_blnMayUpdateRarely)
+                return EngineUpdateState.Outdated;
+
+            // Rare updates being acceptable does not excuse an engine that cannot update at all.
+            if (!CanUpdatePattern)
+                return EngineUpdateState.NotUpdating;
+            if (tooOld)
+                return EngineUpdateState.Tolerated;
+
+            if (!m_blnMayUpdateRarely && m_lngDaysLeftBeforeOld <= warningDays)
+                return EngineUpdateState.DueSoon;
+            return EngineUpdateState.Current;
+        }
+        #endregion Update state
+
         #region Constructor/Destructor
         /// <summary>
-        /// Strings start empty, dates at InvalidDateTime, durations at Zero, flags at false and
-        /// both link ids at 0L.
+        /// Strings start empty, dates at InvalidDateTime, durations at Zero, flags at false, the
+        /// day count at 0 and both link ids at 0L. A new engine therefore has no PatternDate, and
+        /// GetUpdateState answers Unknown for it rather than Outdated.
         /// </summary>
         public StatusEngine()
             : base()
